The service-order report by laboratory fails completely when even one order in the chosen period has no laboratory. The user gets an error and no preview, although every other order could be reported.

The report should come out for the orders that do have a laboratory. Before the preview, the user should be told how many orders were left out and for which period, so the totals are not taken as complete. If no order in the period has a laboratory, say so instead of claiming nothing was found. A truly empty period keeps today's message.

The method takes the orders of the period in listaOS, finds the distinct laboratories among them, and for each one filters the whole list again to collect its orders. The filter is os.Laboratorio.Equals(lab), called on the laboratory of every order. If any order has a null laboratory, that call throws a NullReferenceException. The existing comment above the loop admits as much, so this is a known hole in the grouping.

The failure is wider than it first looks. The filter runs over the full list for each laboratory, and ToList forces it at once, so the very first pass of the loop already reaches the order with no laboratory. It does not matter where that order sits in the list or which laboratory is being grouped. Nothing has been shown by then, because the preview is only called after the loop, so one incomplete order costs the user the whole report.

Take three orders between 1 and 31 March 2024: the first for laboratory A, the second with no laboratory, the third for A again. Today Distinct yields A first, the filter accepts the first order, then calls Equals on the null of the second and throws. With the change, ordensComLaboratorio holds two orders and totalSemLaboratorio is 1. The loop builds one group for A with two orders, and the user reads "Foi encontrada 1 OS sem laboratório no período de 01/03/2024 a 31/03/2024. OS sem laboratório não aparecem no relatório." under a Brazilian culture, and then gets the preview.

The smallest cure would be to turn the comparison round, or to skip nulls in the filter. Turning it round with lab.Equals still breaks, because Distinct returns null as one of its values and lab itself is then null. Skipping nulls silently would stop the exception but produce a worse result: a report that looks complete and is not. This is a report people probably count from, so leaving orders out is only acceptable if the user is told. That is why I count the excluded orders as well as filtering them.

I also consider giving these orders a group of their own, with a null Laboratorio in the DTOOSLaboratorio. It would keep every order on paper, but the preview receives that object and very probably reads fields of the laboratory to print a heading. A null there would likely just move the failure into the screen, and I would have to change the report layout to support it. Keeping them out of the list leaves what the screen receives in the shape it already handles.

For the grouping itself I keep Distinct and the inner Where, and only change their source to the filtered list. A GroupBy would read more neatly and avoid the repeated scans, but it would decide membership by hash code together with equality, whereas today the inner filter asks Equals alone. I would have to check how the laboratory classes implement both before relying on that, and the need here is not speed. With the same two operators over the same orders, a period where every order has a laboratory gives the same groups, in the same order, as now.

The outcome of the method now has three cases instead of two. If some orders have a laboratory, the preview opens, preceded by the warning when any were excluded. If orders exist but none has a laboratory, lista is empty and there is nothing to preview, yet "Nenhum registro encontrado." would be false. So the final branch becomes conditional on totalSemLaboratorio being zero, and the warning carries a different closing sentence. For a single order without a laboratory, today's code throws; the new code says that one order was found and that the report was not generated because none has a laboratory. Only a period with no orders at all reaches the old message, whose title and text I leave exactly as they are.

I place the warning before the preview on purpose. If the preview screen holds control until it is closed, which I would still want to check, a message published afterwards would arrive once the user has already read or printed the report. Including the count and the dates gives them something concrete to look up. The dates use the short date format of the current culture, so any time part in the arguments is not shown. I use separate wordings for one order and for several because the Portuguese verb changes with the number.

Two messages now go out with the same informative type, so a small private method, PubliqueInformacao, holds that call, and MonteAvisoSemLaboratorio assembles the warning text. Both are private and static, since they use nothing of the instance. The signature of ApresentarRelatorioOSLaboratorio does not change, and the creator that builds this controller with a single screen argument is unaffected.

A test with a fake screen and a fake order facade should pin down four situations. All orders with a laboratory: preview, no message. A mixture: one warning with the right count, then a preview that holds only the orders with a laboratory. Only orders without a laboratory: the warning with the closing sentence about no report, no preview, and no "Nenhum registro encontrado." An empty period: that message alone. The mixed case should be tried with the incomplete order first, in the middle and last, and with both one and two excluded orders so that both wordings are covered.

@@ -26,6 +26,17 @@
     /// </summary>
     public class ControladorRelatorioOSLaboratorio : ControladorAbstratoApresentacao, IControladorRelatorioOSLaboratorio
     {
+        #region Constantes
+
+        // Texts of the warning about orders without a laboratory. {0} is the number of orders and
+        // {1} and {2} are the first and last dates of the period.
+        private const string TituloSemLaboratorio = "OS sem laboratório.";
+        private const string AvisoUmaOS =
+            "Foi encontrada {0} OS sem laboratório no período de {1:d} a {2:d}.";
+        private const string AvisoVariasOS =
+            "Foram encontradas {0} OS sem laboratório no período de {1:d} a {2:d}.";
+
+        #endregion
         #region Construtores
         /// <summary>
         /// Construtor de <c>ControladorRelatorioOSLaboratorio</c>.
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Loads the service orders of the logged company between the two dates and groups them by
-        /// laboratory for the preview.
+        /// laboratory for the preview. Orders without a laboratory stay out of the report and the
+        /// user is told how many they are.
         /// </summary>
         public void ApresentarRelatorioOSLaboratorio(DateTime inicial, DateTime final)
         {
@@ -67,31 +79,65 @@
             var listaOS = ctrlOrdemServico.ObtenhaOrdensServico(empresaLogada, EFiltrosPesquisa.Vazio, "", inicial, final);
 
             List<DTOOSLaboratorio> lista = new List<DTOOSLaboratorio>();
-            // Distinct and the grouping Where both depend on ILaboratorio equality. An order with
-            // a null laboratory makes os.Laboratorio.Equals throw.
-            foreach (ILaboratorio lab in listaOS.Select(os=>os.Laboratorio).Distinct())
+            // An order without a laboratory belongs to no group. It is only counted, so that it
+            // does not stop the report of the other orders.
+            var ordensComLaboratorio = listaOS.Where(os => os.Laboratorio != null).ToList();
+            int totalSemLaboratorio = listaOS.Count(os => os.Laboratorio == null);
+
+            // Distinct and the grouping Where both depend on ILaboratorio equality.
+            foreach (ILaboratorio lab in ordensComLaboratorio.Select(os=>os.Laboratorio).Distinct())
             {
                 lista.Add(new DTOOSLaboratorio
                 {
                     Laboratorio = lab,
-                    OrdensServico = listaOS.Where(os => os.Laboratorio.Equals( lab)).Select(os => new DTOOrdemServico(os)).ToList()
+                    OrdensServico = ordensComLaboratorio.Where(os => os.Laboratorio.Equals( lab)).Select(os => new DTOOrdemServico(os)).ToList()
                 });
             }
             
+            // The warning comes before the preview, so that the report is not read as complete.
+            if (totalSemLaboratorio > 0)
+            {
+                PubliqueInformacao(TituloSemLaboratorio,
+                    MonteAvisoSemLaboratorio(totalSemLaboratorio, lista.Any(), inicial, final));
+            }
+
             // An empty period shows an informative message instead of an empty preview.
             if (lista.Any())
             {
                 (_tela as IRelatorioOSLaboratorio).ApresentarPreview(empresaLogada, lista);
             }
-            else
+            else if (totalSemLaboratorio == 0)
             {
-                GerenciadorMensagem.Instancia.PubliqueMensagem(
+                PubliqueInformacao(
                 "Nenhum registro encontrado.",
-                "Não foi encontrado nenhum registro de OS no período informado.",
-                JalteTia.Enumeradores.Apresentacao.EnumeradorTipoMensagem.INFORMATIVA);
+                "Não foi encontrado nenhum registro de OS no período informado.");
             }
 
         }
         #endregion
+        #region Métodos Privados
+
+        /// <summary>
+        /// Builds the warning about the orders without a laboratory. The closing sentence depends
+        /// on whether there are other orders to report.
+        /// </summary>
+        private static string MonteAvisoSemLaboratorio(int total, bool temRelatorio, DateTime inicial, DateTime final)
+        {
+            string aviso = string.Format(total == 1 ? AvisoUmaOS : AvisoVariasOS, total, inicial, final);
+
+            return aviso + (temRelatorio
+                ? " OS sem laboratório não aparecem no relatório."
+                : " O relatório não foi gerado porque nenhuma OS do período tem laboratório.");
+        }
+
+        /// <summary>
+        /// Publishes an informative message to the user.
+        /// </summary>
+        private static void PubliqueInformacao(string titulo, string texto)
+        {
+            GerenciadorMensagem.Instancia.PubliqueMensagem(titulo, texto,
+                JalteTia.Enumeradores.Apresentacao.EnumeradorTipoMensagem.INFORMATIVA);
+        }
+        #endregion
     }
 }
